Turning Edit off makes the two setpoint spinners read-only, but the drag handles beside the meter still change both setpoints. A user in view-only mode can drag a handle and move the alarm levels shown on the meter. While Edit is false, dragging should leave both setpoints unchanged. The drag behaviour when editing is allowed should stay exactly as it is.

The Edit setter sets Enabled and ReadOnly on numericUpDown1 and numericUpDown2, and its own summary admits that the drag handlers set Value directly without checking it. In button1_MouseMove and button2_MouseMove the only gates are whether the left button is held and whether the pointer stays between 10 and 145 px below groupBox1's top. After that the pointer height is turned into 145 minus the offset, clamped to the spinner's Minimum and Maximum, and written to Value. ReadOnly on a NumericUpDown only blocks typing in its text box. It does nothing when code assigns Value, so the handles bypass the read-only state completely. Take a setpoint of 50 with Edit false. If the pointer is dragged to 45 px below groupBox1's top, numericUpDown1 becomes 145 - 45 = 100, and the next paint copies 100 into oMeter1.AlarmMax. The control is supposed to be view-only at that point.

I want the handlers to honour the same switch the spinners already honour. The simplest single source of truth is the spinner's own ReadOnly flag, which Edit sets to !value. Each handler can return at once when its spinner is ReadOnly. This avoids a separate bool field that could drift from what the spinners show.

Another option the code suggests is to set button1.Enabled and button2.Enabled inside the Edit setter. That would grey out the handles and change how the control looks. It would also rely on a disabled button not getting mouse moves, instead of stating the rule where the value is written. A check at the top of each handler keeps the look unchanged and leaves the Edit setter's effect exactly as described.

Nothing else in the drag path changes. With Edit never set, ReadOnly keeps its default of false, so the current behaviour holds: a pointer at 45 px still gives 100. With Edit true it gives 100 as well. With Edit false the setpoint stays at 50. No Refresh is triggered, so gbT_Paint leaves the handle where 50 puts it. The check runs on every mouse move, so switching Edit off in the middle of a drag stops the drag at the next move. readdata still writes setpoints from dtAdr while Edit is false, which is right because those are controller values and not user edits. I also have to correct the Edit summary and the two handler summaries, which now describe the check.

A test should set Edit to false, raise a left-button MouseMove on button1 inside the 10 to 145 px band, and assert that numericUpDown1.Value is unchanged. It should do the same for button2 and numericUpDown2. The handlers are private, so the test probably has to reach them through reflection or through a button subclass that exposes OnMouseMove. A second case with Edit true should pin down that the same move still yields 145 minus the pointer height.

@@ -291,8 +291,8 @@
         }
 
         /// <summary>
-        /// Write-only. It only changes the spinners' Enabled and ReadOnly; the drag handlers set
-        /// Value directly and do not check it.
+        /// Write-only. It changes the spinners' Enabled and ReadOnly; the drag handlers check
+        /// ReadOnly, so while Edit is false dragging a handle leaves the setpoint as it is.
         /// </summary>
         public bool Edit
         {
@@ -710,13 +710,19 @@
         }
 
         /// <summary>
-        /// Runs for every mouse move over the handle but acts only while the left button is held.
-        /// e.Y is relative to the handle, so adding its Location.Y gives the pointer's height in
-        /// groupBox1; the Refresh then runs gbT_Paint, which moves the handle to the new value, so
-        /// it follows the pointer.
+        /// Runs for every mouse move over the handle but acts only while the left button is held
+        /// and numericUpDown1 accepts edits, so a handle cannot change the setpoint once Edit is
+        /// false. e.Y is relative to the handle, so adding its Location.Y gives the pointer's
+        /// height in groupBox1; the Refresh then runs gbT_Paint, which moves the handle to the new
+        /// value, so it follows the pointer.
         /// </summary>
         private void button1_MouseMove(object sender, MouseEventArgs e)
         {
+            // Edit false leaves the spinner ReadOnly; a drag must respect that as typing does.
+            if (this.numericUpDown1.ReadOnly)
+            {
+                return;
+            }
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 decimal d;
@@ -757,12 +763,16 @@
         }
 
         /// <summary>
-        /// Same drag rules as button1_MouseMove, writing to numericUpDown2; as that spinner has no
-        /// ValueChanged handler, the control-wide Refresh is what passes the new value to pAlarmMax
-        /// through gbT_Paint.
+        /// Same drag rules as button1_MouseMove, including the ReadOnly check, writing to
+        /// numericUpDown2; as that spinner has no ValueChanged handler, the control-wide Refresh
+        /// is what passes the new value to pAlarmMax through gbT_Paint.
         /// </summary>
         private void button2_MouseMove(object sender, MouseEventArgs e)
         {
+            if (this.numericUpDown2.ReadOnly)
+            {
+                return;
+            }
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 decimal d;
